On a fresh install every checkpoint level reads as unlocked. The first-run setup locks levels 2 to 30 for the other three rank series but never seeds the checkpoint series. Checkpoint mode should start like the others: only level 1 open.

The first-run block in Awake runs while FirstTimeFlag is still 0. It writes -1 for levels 1 to 30 of LevelRank_, HPLevelRank and SCLevelRank, and then 0 for level 1 of each. So -1 means locked and 0 means open but not yet ranked. Further down, the unlockAllLevels switch writes 0 to four series, and the second is CheckpointLevelRank. That shows checkpoint levels are tracked with the same keys and the same meaning. The first-run block never touches that series, though. PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install every checkpoint level reads as 0, which is the "open" value.

The fix is to treat the checkpoint series exactly like its siblings inside the existing first-run block. It gets -1 in the same loop and 0 for level 1 next to the other level-1 writes. I am deliberately not adding a separate "seed if missing" pass for installs that already have FirstTimeFlag set. On those devices the checkpoint keys may already hold ranks the player earned. Blindly writing -1 over them could take away progress, and I can't tell earned values from default ones. So the change is limited to fresh installs, which is where the gap starts.

For example, on a fresh install GetInt("CheckpointLevelRank5") gives 0 today, the same as an open level 1 in the other series. With the seeding it gives -1. GetInt("CheckpointLevelRank1") gives 0 both before and after. When unlockAllLevels is set, its loop still runs after the first-run block and writes 0 to all thirty checkpoint keys. The existing comment saying those 0 values replace the -1 values just seeded stays true, and now it also holds for this series. The deletePrefs path wipes everything and lands back in the first-run block, so it also gets the new seeding.

The comment above the first-run block currently speaks of three rank series, so I correct it to four. A test should start from empty prefs and check that CheckpointLevelRank1 is 0 and CheckpointLevelRank2 through CheckpointLevelRank30 are -1. It should also check that with unlockAllLevels enabled all thirty checkpoint keys end at 0.

@@ -29,8 +29,8 @@
             PlayerPrefs.DeleteAll();
 
         // GetInt returns 0 for a missing key, so this block runs only until FirstTimeFlag is
-        // written as 1. Each of the three rank series gets -1 for levels 1 to 30, then 0 for level
-        // 1 alone.
+        // written as 1. Each of the four rank series, checkpoint included, gets -1 for levels 1 to
+        // 30, then 0 for level 1 alone.
         if (PlayerPrefs.GetInt("FirstTimeFlag") == 0)
         {
             for (int i = 1; i <= 30; i++)
@@ -38,6 +38,7 @@
                 PlayerPrefs.SetInt("LevelRank_" + i, -1);
                 PlayerPrefs.SetInt("HPLevelRank" + i, -1);
                 PlayerPrefs.SetInt("SCLevelRank" + i, -1);
+                PlayerPrefs.SetInt("CheckpointLevelRank" + i, -1);
             }
 
             PlayerPrefs.SetInt("LevelRank_" + 1, 0);
@@ -46,6 +47,7 @@
 
             PlayerPrefs.SetInt("HPLevelRank" + 1, 0);
             PlayerPrefs.SetInt("SCLevelRank" + 1, 0);
+            PlayerPrefs.SetInt("CheckpointLevelRank" + 1, 0);
 
             print("Fist.....");
 
